Building an enemy robot fails outright when its mech model has no "walk" clip, or no object with an Animation at all. The second case is logged as an error, but construction then goes on and throws anyway, so the battle is left with a half-assembled robot and no enemy. A missing "turn" clip is already tolerated. Please make the enemy robot always get built: with one of the two clips it should use that one for everything, and with neither it should simply stay unanimated, with an error logged. Mechs that have both clips must behave as they do today.

The animation step in Construct treats its possible gaps unevenly. If the model lacks "turn", both turn fields fall back to the walk clip and the build carries on. If the model lacks "walk", nothing stands in for it. If no object with an Animation is found, the code reports that with Debug.LogError and then uses the missing object on the very next statement. So the check describes the problem without preventing the failure that follows.

Take a model whose Animation holds only "turn". GetClip("walk") gives null, animationLayer.Walk is null, the log prints "Walk: " with nothing after it, and setting wrapMode on that null throws a NullReferenceException. Take a model without an Animation: "didnt find object with animation" is logged, and animationSource.gameObject throws straight after. The weapons are mounted later than this step, so in both cases the exception leaves a "Robot" object in the scene with a body and a collider but no weapons.

The damage goes beyond a missing animation. The battle setup assigns the result of Construct to the connected player's Robot, so when the call throws, that assignment never happens, and battle movement reads the enemy's Robot.Transform to measure distances. A model without a walk cycle is a cosmetic defect and should not cost the player an opponent.

I want to settle which clips exist before I create the layer. The two clips go into locals, walkClip and turnClip, which start as null and are only looked up when animationSource was found. Then each stands in for the other: walk takes turn if it is missing, and turn takes walk if it is missing. After that a single test on walkClip answers whether there is anything to play, because it is null only when both are. The MechAnimation component is added only when that test passes.

Returning early after the existing LogError would be shorter, but it would skip the weapons and everything after them, which is the very loss I am trying to avoid. Adding MechAnimation with empty clip fields is no better: it probably expects usable clips once it is enabled, and I would only be moving the failure to a later frame. Leaving the component off is the safer choice. Whether some other code looks that component up on the enemy still has to be checked, though today such a model never gets far enough for it to matter.

With the new lines, the model that has only "turn" ends up with Walk, TurnLeft, TurnRight and Idle all set to that clip, and it is set to loop because it now serves as the walk clip. The model without an Animation logs the same error as now, keeps both locals null, gets no MechAnimation, and construction moves on to the weapons. An Animation with neither clip is a third case, and it gets its own error message, since the existing text would be untrue there. For a model with both clips the fields receive the same values as before, only walk is set to loop, and the "Walk: " message still shows the clip that was found, because I log it before any substitution.

The fallbacks use plain comparisons with null instead of the ?? operator. Unity overloads equality for its objects and ?? does not go through that overload, so the comparison is the more dependable form and matches the check on animationSource. I leave the turn clip's own wrap mode alone when both clips exist, because changing it would alter mechs that work today.

The comments that promise an animation layer unconditionally need to follow, and Construct deserves a summary stating the outcome. A test should pin four models: both clips, only "walk", only "turn", and no Animation. The first three should check the clip fields, with Walk looping in each. The last should expect the error, no MechAnimation, and a returned robot whose weapons are mounted.

@@ -1,6 +1,7 @@
 /*
  * Assembles battle robots. Construct builds an enemy robot from parts: it adds the mech model, a
- * physics body, a capsule collider, an animation layer, both weapons, a movement motor and aiming,
+ * physics body, a capsule collider, an animation layer (only if the model has a clip to play), both
+ * weapons, a movement motor and aiming,
  * then moves scene objects under it. ConstructPlayerRobot instead instantiates a prefab, hooks the
  * camera and aiming into it, and mounts the weapons at the head. PaintWeapon gives a weapon its
  * skin. If the texture is not loaded yet, it uses a loading material and queues a download.
@@ -120,6 +121,10 @@
 		return obj;
     } // ConstructWeapon
 
+    /// <summary>
+    /// Builds the enemy robot. A model with neither a "walk" nor a "turn" clip is reported as an
+    /// error and still built complete, only without a MechAnimation.
+    /// </summary>
     public static Robot Construct(EquipmentResponseEventArgs message, BattlePlayer owner)
     {
         // An empty "Robot" root holds the built mech model as a child. Physics, collider, motor
@@ -148,29 +153,45 @@
         collider.height = 2.4f;
         collider.direction = 1;
 
+        AnimationClip walkClip = null;
+        AnimationClip turnClip = null;
         var animationSource = go.transform.SearchWithComponent("Animation");
         if (animationSource == null)
         {
             Debug.LogError("didnt find object with animation");
         }
-        // The layer stays disabled until its clips and rigidbody are assigned, and is enabled
-        // afterwards.
-        var animationLayer = animationSource.gameObject.AddComponent<MechAnimation>();
-        animationLayer.enabled = false;
-
-        animationLayer.Walk = animationSource.GetComponent<Animation>().GetClip("walk");
-        animationLayer.TurnLeft = animationSource.GetComponent<Animation>().GetClip("turn");
-        animationLayer.TurnRight = animationSource.GetComponent<Animation>().GetClip("turn");
-		Debug.Log("Walk: " + animationLayer.Walk);
-        animationLayer.Walk.wrapMode = WrapMode.Loop;
-        // Both turns use the same "turn" clip, and a missing clip falls back to the looping walk
-        // clip. Idle always reuses walk.
-        animationLayer.TurnLeft = animationLayer.TurnLeft ?? animationLayer.Walk;
-        animationLayer.TurnRight = animationLayer.TurnRight ?? animationLayer.Walk;
-        animationLayer.Idle = animationLayer.Walk;
-        
-        animationLayer.Rigid = rigidbody;
-        animationLayer.enabled = true;
+        else
+        {
+            walkClip = animationSource.GetComponent<Animation>().GetClip("walk");
+            turnClip = animationSource.GetComponent<Animation>().GetClip("turn");
+            if (walkClip == null && turnClip == null)
+                Debug.LogError("didnt find walk or turn clip");
+        }
+		Debug.Log("Walk: " + walkClip);
+
+        // Each clip stands in for the other, so walkClip is null only if the model has neither.
+        if (walkClip == null)
+            walkClip = turnClip;
+        if (turnClip == null)
+            turnClip = walkClip;
+
+        if (walkClip != null)
+        {
+            // The layer stays disabled until its clips and rigidbody are assigned, and is enabled
+            // afterwards.
+            var animationLayer = animationSource.gameObject.AddComponent<MechAnimation>();
+            animationLayer.enabled = false;
+
+            // Both turns use the same clip. Idle always reuses walk.
+            walkClip.wrapMode = WrapMode.Loop;
+            animationLayer.Walk = walkClip;
+            animationLayer.TurnLeft = turnClip;
+            animationLayer.TurnRight = turnClip;
+            animationLayer.Idle = walkClip;
+        
+            animationLayer.Rigid = rigidbody;
+            animationLayer.enabled = true;
+        }
 
         // Weapons mount under HeadLocator, and its first child becomes the robot's Head, which the
         // movement motor also receives.
